The memory box in the SAE J1939 tag editor shows how much of the DPRAM the selected PGN tag file uses, but the user gets no warning when it is too much. The capacity is written as a bare number inside the percentage formula. A few bytes over the limit still reads as "100". The value is not refreshed when the panel is first shown, and it keeps a stale number when there is no tag file. Over-capacity configurations should be obvious in the editor, the exact byte count should be available, and the host control should be able to query usage and overflow.

Today `UpdateDPRAMSize` looks up the selected tag file through `GetTagFile( this._SelectedTagDataList.Text )`, asks it for `CalculateDRAMDataSize( )`, and writes `( nSize * 100 ) / 16384` into `tbMemory`. That is all the editor does with DPRAM usage. The 16384 byte capacity exists only as a literal in that expression. Nothing compares the size against it, so the user cannot tell "full" from "overfull". The hosting machine control calls `UpdateDPRAMSize` itself and saves through `SaveTagFile`. It therefore relies on this control for the number, but it has no way to ask how many bytes are used or whether the limit is exceeded.

Integer truncation makes this worse. With `nSize` = 16384 the box shows 100, which is exactly full and legitimate. With `nSize` = 16400 it computes 1640000 / 16384 = 100.09, truncated to 100, so an overflowing configuration looks the same as a full one. Because `nSize` is a `ushort`, the display can go well past 100 (up to 65535 bytes, about 399 percent). Even then nothing in the UI marks the value as a problem. The user has to know that anything above 100 is bad, and they cannot see the case just above the limit at all.

There is also a freshness problem. When `GetTagFile` returns null, the method does nothing, so `tbMemory` keeps whatever it showed before. `UpdatePanel` sets up the panel but never refreshes the memory box. The value only appears after the user has clicked Edit or the host has called `UpdateDPRAMSize` explicitly.

I want one source of truth for the usage number. I also want the editor to show overflow visually and to warn when an edit session leaves the file too large. First I move the capacity into a named public constant, `DPRAMCapacity`, equal to 16384, so the formula and the check cannot drift apart. Next to it go read-only properties: `DPRAMUsedSize` (bytes, 0 when there is no tag file), `DPRAMUsagePercent` (the same truncated percentage the box shows), and `IsDPRAMOverflow` (true when the byte count is strictly greater than the capacity). The host can read these without parsing the text box. These additions leave `UseTag`, `SaveTagFile` and `UpdateDPRAMSize` with their current signatures.

The calculation itself moves into a private helper in the methods region. It returns -1 when nothing can be measured, either because `_DrvTagData` is null or has no tag files, or because `GetTagFile` gives null. Otherwise it returns the size as an int. The properties and `UpdateDPRAMSize` both go through it. The null and empty check matters because `UpdatePanel` will now call the refresh too. At that point the tag data may not exist yet, and I would rather not rely on how `GetTagFile` probably behaves with an empty name and no data. The same condition already guards the new-file path in `EditClick`, so it fits what the class treats as "no tag data".

I keep the percentage formula exactly as it is, integer and truncating, so the digits users see today do not change. The overflow decision is made on bytes, not on the percentage. That is the only way to catch the 16400-byte case, which still prints 100. To make that case visible, `UpdateDPRAMSize` paints `tbMemory` red with white text when the size exceeds the capacity. It also sets a tooltip with the exact "used / capacity" byte count and a "용량 초과" marker. When the size is within limits it resets both colours to `Color.Empty`. On a text box that means going back to the control's own default, which respects read-only styling. Assigning `SystemColors.Window` or a hard-coded colour might not match the designer's look. The colours need `System.Drawing`, so that import comes along.

For the tooltip I add one `ToolTip` field created with the control. The designer file probably owns a components container, but I cannot rely on a particular member there. A field initialiser is simple and lives as long as the control does. When no tag file is available, the refresh clears the box, the colours and the tooltip instead of leaving the previous file's number. A caller that calls `UpdateDPRAMSize` with no tag data therefore now sees an empty box rather than a stale one. That is the intended difference.

`EditClick` already calls `UpdateDPRAMSize` after the dialog. After that refresh I read `DPRAMUsedSize` once into a local. If it exceeds `DPRAMCapacity`, I show a warning `MessageBox` with both byte counts and ask the user to reduce the number of tags. It is a warning only. Refusing the edit or blocking the save would change what `SaveTagFile` returns to the host, and it might also break existing project files that are already over the limit but still load today. The red box and the tooltip remain as a persistent reminder.

I considered putting the check in `SaveTagFile` instead. Its `uint` result comes from `TagManager.SetDriverTagData`, and the host ignores it. Inventing an error code there, or popping a dialog from a method the host calls non-interactively, seems worse than warning at the moment the user finishes editing. `SaveTagFile` therefore stays exactly as it is. It still writes the extra tag data and the tag data whatever the size.

`UpdatePanel` gains one call to `UpdateDPRAMSize( )` after `SetViewMode( )`, so the box is correct as soon as the panel is laid out. Because of the helper's guard, this is harmless when no tag data is attached yet: the box is simply cleared. The section header comment in the properties region lists the new members next to 2.1 `UseTag`, matching the numbered headers the file already uses. The new XML comments are in Korean, like the existing ones.

Edge cases: a size of exactly 16384 is not an overflow, and the box shows 100 with default colours. A size of 16385 shows 100 in red with the tooltip "16385 / 16384 바이트 (용량 초과)". A size of 0 shows 0 with default colours and no warning. A missing tag file shows an empty box, `DPRAMUsedSize` returns 0 and `IsDPRAMOverflow` returns false. The method can still only report what the `ushort` from `CalculateDRAMDataSize` can represent. That limit belongs to the tag file class and is outside this change.

A test should pin down the boundary: a tag file sized at 16384 bytes gives `IsDPRAMOverflow` false and text "100", and one at 16400 gives true and also "100". `DPRAMUsedSize` should equal the tag file's own calculation. Calling `UpdateDPRAMSize` with no tag data should leave `tbMemory.Text` empty. A UI-level check should confirm the back colour returns to its default after an overflowing file is trimmed and the box is refreshed.

Finally, the host's existing calls keep working: `UseTag = false`, `SaveTagFile()` and `UpdateDPRAMSize()` compile unchanged and do the same work. The only caller-visible differences are the colour, the tooltip, the cleared box when there is no file, the warning after an edit that overflows, and the new read-only members the host may use to make its own decisions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BradeVel.Drivers.SAEJ1939.TagData;
@@ -29,10 +30,19 @@
         {
             InitializeComponent( );
         }
+
+        /// <summary>
+        /// DPRAM 사용량(바이트)을 표시하는 툴팁입니다.
+        /// </summary>
+        private ToolTip _MemoryToolTip = new ToolTip( );
         #endregion
         #region 2.  Properties
         //====================================================
         // 2.1   UseTag
+        // 2.2   DPRAMCapacity
+        // 2.3   DPRAMUsedSize
+        // 2.4   DPRAMUsagePercent
+        // 2.5   IsDPRAMOverflow
         //====================================================
         /// <summary>
         /// Tag 데이터를 사용 여부를 설정하거나 구합니다.
@@ -46,6 +56,46 @@
             set
             {
                 _UseTagData.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 태그 데이터가 사용할 수 있는 DPRAM 영역의 크기(바이트)입니다.
+        /// </summary>
+        public const int DPRAMCapacity = 16384;
+
+        /// <summary>
+        /// 현재 선택된 태그 파일이 사용하는 DPRAM 크기(바이트)를 구합니다.
+        /// 선택된 태그 파일이 없으면 0을 리턴합니다.
+        /// </summary>
+        public int DPRAMUsedSize
+        {
+            get
+            {
+                int nSize = CalculateDPRAMUsedSize( );
+                return nSize < 0 ? 0 : nSize;
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 태그 파일의 DPRAM 사용률(%)을 구합니다.
+        /// </summary>
+        public int DPRAMUsagePercent
+        {
+            get
+            {
+                return ( DPRAMUsedSize * 100 ) / DPRAMCapacity;
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 태그 파일이 DPRAM 용량을 초과하는지 여부를 구합니다.
+        /// </summary>
+        public bool IsDPRAMOverflow
+        {
+            get
+            {
+                return DPRAMUsedSize > DPRAMCapacity;
             }
         }
         #endregion
@@ -95,17 +145,49 @@
             }     
             
             UpdateDPRAMSize();
+
+            int nUsed = DPRAMUsedSize;
+            if ( nUsed > DPRAMCapacity )
+            {
+                MessageBox.Show( this,
+                    string.Format( "태그 데이터가 DPRAM 용량을 초과했습니다. ({0} / {1} 바이트)\n태그 수를 줄여 주십시오.", nUsed, DPRAMCapacity ),
+                    "DPRAM 용량 초과", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
                  
+        /// <summary>
+        /// 선택된 태그 파일의 DPRAM 사용률(%)을 표시합니다.
+        /// 사용 크기가 DPRAM 용량을 넘으면 경고 색으로 표시하고,
+        /// 선택된 태그 파일이 없으면 표시를 지웁니다.
+        /// </summary>
         public void UpdateDPRAMSize()
         {
-            SAEJ1939_TagFile tagFile = (SAEJ1939_TagFile)GetTagFile( this._SelectedTagDataList.Text );
-            if( tagFile != null )
-            {
-                ushort nSize = tagFile.CalculateDRAMDataSize( );
-                int percent = ( nSize * 100 ) / 16384;
-                this.tbMemory.Text = percent.ToString( );
-            }
+            int nSize = CalculateDPRAMUsedSize( );
+            if ( nSize < 0 )
+            {
+                this.tbMemory.Text = string.Empty;
+                this.tbMemory.BackColor = Color.Empty;
+                this.tbMemory.ForeColor = Color.Empty;
+                _MemoryToolTip.SetToolTip( this.tbMemory, string.Empty );
+                return;
+            }
+
+            int percent = ( nSize * 100 ) / DPRAMCapacity;
+            this.tbMemory.Text = percent.ToString( );
+
+            string sTip = string.Format( "DPRAM 사용량: {0} / {1} 바이트", nSize, DPRAMCapacity );
+            if ( nSize > DPRAMCapacity )
+            {
+                this.tbMemory.BackColor = Color.Red;
+                this.tbMemory.ForeColor = Color.White;
+                sTip += " (용량 초과)";
+            }
+            else
+            {
+                this.tbMemory.BackColor = Color.Empty;
+                this.tbMemory.ForeColor = Color.Empty;
+            }
+            _MemoryToolTip.SetToolTip( this.tbMemory, sTip );
         }
 
         protected override void UpdatePanel( )
@@ -118,6 +200,7 @@
             this._SelectedTagDataList.Visible = false;
             this._TagDataGroupBox.Text = "";
             this.SetViewMode( );
+            this.UpdateDPRAMSize( );
         }
 
         //====================================================
@@ -159,6 +242,25 @@
         #endregion
         #region 5. 함수 메소드
         /// <summary>
+        /// 선택된 태그 파일이 사용하는 DPRAM 크기(바이트)를 계산합니다.
+        /// </summary>
+        /// <returns>사용 크기(바이트). 선택된 태그 파일이 없으면 -1을 리턴합니다.</returns>
+        private int CalculateDPRAMUsedSize( )
+        {
+            if ( this._DrvTagData == null || this._DrvTagData.TagFiles.Count == 0 )
+            {
+                return -1;
+            }
+
+            SAEJ1939_TagFile tagFile = (SAEJ1939_TagFile)GetTagFile( this._SelectedTagDataList.Text );
+            if ( tagFile == null )
+            {
+                return -1;
+            }
+            return tagFile.CalculateDRAMDataSize( );
+        }
+
+        /// <summary>
         /// Tag 폴더의 TAG 화일을 파일로 저장합니다.
         /// </summary>
         public override uint SaveTagFile( )
